The nine lookup routines in the goods selection dialog each carry their own copy of the code that keeps two lookups from running at once. If a lookup fails partway with an exception, that block is never lifted. From then on every lookup button silently does nothing until the dialog is closed and opened again.

A failed lookup should leave all lookups usable, and the error should still surface as it does now. The shared steps should also live in one place, so the routines cannot drift apart. Successful, cancelled and overlapping lookups must behave as they do today.

Every lookup routine here opens the same way. It tests fiMdoHelpExecute, returns if that is not 0, sets it to 1, moves focus to SetFocusBtn, fills a few Mnu globals and runs a dialog. Its last statement sets fiMdoHelpExecute back to 0. That pattern is written out nine times: for the program lookup, for Meip, and for Bmn1, Bmn2, Bmn3, Jejo, Locate, Manage and Bank.

The weakness is in that last statement. It is ordinary straight-line code, so it runs only when everything before it returns normally. The comment in the program lookup admits as much, since it says the field is cleared on the normal path. Nothing covers the other path, and between the set and the clear there is a dialog run, usually a key conversion and a display refresh, any of which can throw.

Take the Bmn1 lookup with an empty seek text. Today fiMdoHelpExecute goes from 0 to 1, Mnu.GiExtHelpIO becomes 101, and Mnu.mnuExtHelp_Run is called. Suppose that call throws. The exception leaves the routine and the field stays at 1. If the program carries on after the error, the user clicks the Bank button, ftGdsBankHelpBtn_Click sees a value other than 0 and returns at once. The same happens for all nine, because they share the one field. There is no message, only buttons that do nothing.

With the new lines the same sequence ends differently. The field goes from 0 to 1, the dialog throws, the finally block puts it back to 0, and the exception continues to whoever would have received it before. The next click on Bank finds 0, sets Mnu.GiExtHelpIO to 107 and opens its dialog as usual.

The smallest repair would be a try/finally in each routine. I don't want that, because it grows nine copies of a block that is already repeated too often, and the tenth lookup somebody writes would have to remember it as well. The rule about when the field is set and cleared belongs in one method, so I put it in ftRunMdoHelp next to the field itself and have it take the work to do as a delegate.

I also consider a helper that returns a bool saying whether something was picked, with each routine storing the result afterwards. It reads nicely, but it would release the guard before the key, number and name are stored and displayed. Today the guard is held until after the ftDisplayView call. Passing the storing step in as a delegate keeps that span exactly as it is, so I need no argument about whether a display refresh could start another lookup.

Seven of the nine routines share more than the guard. They set GiExtHelpIDX, GiExtHelpIO and GsExtHelpSeek, run mnuExtHelp_Run and test GiExtHelpFlg against 1. Only the kind number and the fields that receive the result differ. A second helper, ftRunExtHelp, takes the kind, the seek text and the storing step, and is itself built on ftRunMdoHelp. Each routine then shrinks to its kind number and the assignments that belong to it.

The program lookup and the Meip lookup use other Mnu globals and other flags, so forcing them through the same helper would need a pile of parameters. They keep their bodies in ftRunGdsHelp and ftRunMeipHelp, and their existing entry methods simply hand those bodies to ftRunMdoHelp. This also leaves the lines that fill the globals and the code boxes untouched.

The order inside the guard matters. The field has to be set before SetFocusBtn.Focus, because moving focus runs the Leave handler of the box being left, and that handler may try to start a lookup of its own. The globals have to be filled after the focus move, as they are now. I put the focus call inside the try block too, so an exception from it cannot leave the field stuck either.

Re-entry is the edge case that is easy to get wrong. A nested call must return without touching the field, otherwise its finally would release the guard its outer lookup still holds. The test therefore stays outside the try: when the field is 1, ftRunMdoHelp returns before the try is entered and the outer call keeps its hold.

A failure between storing the key and converting it is a separate matter. In the Bmn1 routine WrkGdsCode.GcGcdBmn1Key is assigned first, so if Cdf.gcExtKeyToExtNo throws, the new key sits beside the old number and name. That is so today and I leave it alone. What improves is that the user can run the lookup again and pick a value, which sets all three.

The signatures have to stay. Other parts of this form call ftGdsHelpBtn_Click, ftGdsMeipHelpBtn_Click and the remaining lookup methods with a typed seek text, so each keeps its name and its single string parameter. The conversion calls still pass Mnu.GiExtHelpIO, read after the dialog returns, just as before. I use MethodInvoker with anonymous delegates because it comes with Windows Forms, which the form already depends on, and needs no new import. The comment on the field also has to change, since the individual routines no longer set and clear it.

I do not catch anything. Swallowing the exception and keeping its message somewhere would change what the user or an outer handler gets to see, and the aim is only that the form recovers. A finally block does that without taking a position on how errors are reported.

A test should pin four things. After a dialog run that throws, the exception reaches the caller and a following lookup of a different kind opens. A lookup started while another is active does nothing and leaves the first one's guard in place. A flag other than 1 leaves the stored key, number and name as they were. Finally, each of the seven generic routines should pass its own kind, 101 for Bmn1, 102 for Bmn2, 103 for Bmn3, 106 for Jejo, 104 for Locate, 105 for Manage and 107 for Bank, since a swapped number there is the likeliest slip in this kind of consolidation.

@@ -586,15 +586,14 @@
     /// </summary>
     private void ftGdsHelpBtn_Click(string sSeek)
     {
-      // fiMdoHelpExecute is shared by every lookup routine, so only one lookup dialog can be
-      // started at a time. It also blocks a Leave handler from starting a second lookup while one
-      // is already being set up.
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
+      ftRunMdoHelp(delegate { ftRunGdsHelp(sSeek); });
+    }
+    /// <summary>
+    /// The dialog part of the program lookup. It is called only through ftRunMdoHelp, which holds
+    /// the guard and has already moved the focus.
+    /// </summary>
+    private void ftRunGdsHelp(string sSeek)
+    {
       // Inputs go to the dialog through Mnu globals. The transaction fields are zeroed so that
       // values left by an earlier lookup elsewhere do not carry into this one.
       Mnu.GiGdsHelpIDX = fiCompNo;
@@ -622,8 +621,6 @@
         CdeEdNo1Txt.Text = Str.gsIStr(fiGcdEdNo1);
         CdeEdNo2Txt.Text = Str.gsIStr(fiGcdEdNo2);
       }
-      // Cleared on the normal path so the next lookup button can run.
-      fiMdoHelpExecute = 0;
 
     }
     #endregion
@@ -638,12 +635,14 @@
     /// </summary>
     private void ftGdsMeipHelpBtn_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
+      ftRunMdoHelp(delegate { ftRunMeipHelp(sSeek); });
+    }
+    /// <summary>
+    /// The dialog part of the Meip lookup. It is called only through ftRunMdoHelp, which holds the
+    /// guard and has already moved the focus.
+    /// </summary>
+    private void ftRunMeipHelp(string sSeek)
+    {
       Mnu.GiTrsHelpIDX = fiCompNo;
       Mnu.GiTrsHelpIO = 1;
       Mnu.GsTrsHelpSeek = sSeek;
@@ -660,7 +659,6 @@
         WrkGdsCodeEx.GsGcdMeipName = Cdf.GsCdeTrsName;
         ftDisplayViewMeipNo();
       }
-      fiMdoHelpExecute = 0;
 
     }
     #endregion
@@ -676,17 +674,7 @@
     /// </summary>
     private void ftGdsBmn1HelpBtn_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
-      Mnu.GiExtHelpIDX = fiCompNo;
-      Mnu.GiExtHelpIO = 101;
-      Mnu.GsExtHelpSeek = sSeek;
-      Mnu.mnuExtHelp_Run();
-      if (Mnu.GiExtHelpFlg == 1)
+      ftRunExtHelp(101, sSeek, delegate
       {
         WrkGdsCode.GcGcdBmn1Key = Mnu.GcExtHelpKey;
         // The name is read from Cdf.GsCdeExtName right after this call, so this conversion has to
@@ -694,8 +682,7 @@
         WrkGdsCodeEx.GcGcdBmn1No = Cdf.gcExtKeyToExtNo(Mnu.GiExtHelpIO, WrkGdsCode.GcGcdBmn1Key);
         WrkGdsCodeEx.GsGcdBmn1Name = Cdf.GsCdeExtName;
         ftDisplayViewBmn1No();
-      }
-      fiMdoHelpExecute = 0;
+      });
 
     }
     #endregion
@@ -710,24 +697,13 @@
     /// </summary>
     private void ftGdsBmn2HelpBtn_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
-      Mnu.GiExtHelpIDX = fiCompNo;
-      Mnu.GiExtHelpIO = 102;
-      Mnu.GsExtHelpSeek = sSeek;
-      Mnu.mnuExtHelp_Run();
-      if (Mnu.GiExtHelpFlg == 1)
+      ftRunExtHelp(102, sSeek, delegate
       {
         WrkGdsCode.GcGcdBmn2Key = Mnu.GcExtHelpKey;
         WrkGdsCodeEx.GcGcdBmn2No = Cdf.gcExtKeyToExtNo(Mnu.GiExtHelpIO, WrkGdsCode.GcGcdBmn2Key);
         WrkGdsCodeEx.GsGcdBmn2Name = Cdf.GsCdeExtName;
         ftDisplayViewBmn2No();
-      }
-      fiMdoHelpExecute = 0;
+      });
 
     }
     #endregion
@@ -742,24 +718,13 @@
     /// </summary>
     private void ftGdsBmn3HelpBtn_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
-      Mnu.GiExtHelpIDX = fiCompNo;
-      Mnu.GiExtHelpIO = 103;
-      Mnu.GsExtHelpSeek = sSeek;
-      Mnu.mnuExtHelp_Run();
-      if (Mnu.GiExtHelpFlg == 1)
+      ftRunExtHelp(103, sSeek, delegate
       {
         WrkGdsCode.GcGcdBmn3Key = Mnu.GcExtHelpKey;
         WrkGdsCodeEx.GcGcdBmn3No = Cdf.gcExtKeyToExtNo(Mnu.GiExtHelpIO, WrkGdsCode.GcGcdBmn3Key);
         WrkGdsCodeEx.GsGcdBmn3Name = Cdf.GsCdeExtName;
         ftDisplayViewBmn3No();
-      }
-      fiMdoHelpExecute = 0;
+      });
 
     }
     #endregion
@@ -773,24 +738,13 @@
     /// </summary>
     private void ftGdsJejoHelpCmd_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
-      Mnu.GiExtHelpIDX = fiCompNo;
-      Mnu.GiExtHelpIO = 106;
-      Mnu.GsExtHelpSeek = sSeek;
-      Mnu.mnuExtHelp_Run();
-      if (Mnu.GiExtHelpFlg == 1)
+      ftRunExtHelp(106, sSeek, delegate
       {
         WrkGdsCode.GcGcdJejoKey = Mnu.GcExtHelpKey;
         WrkGdsCodeEx.GcGcdJejoNo = Cdf.gcExtKeyToExtNo(Mnu.GiExtHelpIO, WrkGdsCode.GcGcdJejoKey);
         WrkGdsCodeEx.GsGcdJejoName = Cdf.GsCdeExtName;
         ftDisplayViewJejoNo();
-      }
-      fiMdoHelpExecute = 0;
+      });
 
     }
     #endregion
@@ -804,24 +758,13 @@
     /// </summary>
     private void ftGdsLocateHelpBtn_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
-      Mnu.GiExtHelpIDX = fiCompNo;
-      Mnu.GiExtHelpIO = 104;
-      Mnu.GsExtHelpSeek = sSeek;
-      Mnu.mnuExtHelp_Run();
-      if (Mnu.GiExtHelpFlg == 1)
+      ftRunExtHelp(104, sSeek, delegate
       {
         WrkGdsCode.GcGcdLocateKey = Mnu.GcExtHelpKey;
         WrkGdsCodeEx.GcGcdLocateNo = Cdf.gcExtKeyToExtNo(Mnu.GiExtHelpIO, WrkGdsCode.GcGcdLocateKey);
         WrkGdsCodeEx.GsGcdLocateName = Cdf.GsCdeExtName;
         ftDisplayViewLocateNo();
-      }
-      fiMdoHelpExecute = 0;
+      });
 
     }
     #endregion
@@ -835,24 +778,13 @@
     /// </summary>
     private void ftGdsManageHelpBtn_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
-      Mnu.GiExtHelpIDX = fiCompNo;
-      Mnu.GiExtHelpIO = 105;
-      Mnu.GsExtHelpSeek = sSeek;
-      Mnu.mnuExtHelp_Run();
-      if (Mnu.GiExtHelpFlg == 1)
+      ftRunExtHelp(105, sSeek, delegate
       {
         WrkGdsCode.GcGcdManageKey = Mnu.GcExtHelpKey;
         WrkGdsCodeEx.GcGcdManageNo = Cdf.gcExtKeyToExtNo(Mnu.GiExtHelpIO, WrkGdsCode.GcGcdManageKey);
         WrkGdsCodeEx.GsGcdManageName = Cdf.GsCdeExtName;
         ftDisplayViewManageNo();
-      }
-      fiMdoHelpExecute = 0;
+      });
 
     }
     #endregion
@@ -867,24 +799,13 @@
     /// </summary>
     private void ftGdsBankHelpBtn_Click(string sSeek)
     {
-      if (fiMdoHelpExecute != 0)
-      {
-        return;
-      }
-      fiMdoHelpExecute = 1;
-      SetFocusBtn.Focus();
-      Mnu.GiExtHelpIDX = fiCompNo;
-      Mnu.GiExtHelpIO = 107;
-      Mnu.GsExtHelpSeek = sSeek;
-      Mnu.mnuExtHelp_Run();
-      if (Mnu.GiExtHelpFlg == 1)
+      ftRunExtHelp(107, sSeek, delegate
       {
         WrkGdsCode.GcGcdBankKey = Mnu.GcExtHelpKey;
         WrkGdsCodeEx.GcGcdBankNo = Cdf.gcExtKeyToExtNo(Mnu.GiExtHelpIO, WrkGdsCode.GcGcdBankKey);
         WrkGdsCodeEx.GsGcdBankName = Cdf.GsCdeExtName;
         ftDisplayViewBankNo();
-      }
-      fiMdoHelpExecute = 0;
+      });
     }
     #endregion
 
@@ -995,10 +916,53 @@
     /// </summary>
     private int fiMdoEnterExecute = 0;
     /// <summary>
-    /// Guard shared by all lookup routines. Each routine sets it to 1 before opening its dialog and
-    /// back to 0 afterwards.
+    /// Guard shared by all lookup routines. ftRunMdoHelp sets it to 1 before a lookup starts and
+    /// back to 0 when the lookup ends, also when it ends with an exception.
     /// </summary>
     private int fiMdoHelpExecute = 0;
+    /// <summary>
+    /// Runs one lookup under the shared guard, so only one lookup can be active at a time. An
+    /// exception from the lookup still reaches the caller.
+    /// </summary>
+    private void ftRunMdoHelp(System.Windows.Forms.MethodInvoker tLookup)
+    {
+      // A nested call returns before the try block, so it cannot release the guard that the outer
+      // lookup still holds.
+      if (fiMdoHelpExecute != 0)
+      {
+        return;
+      }
+      fiMdoHelpExecute = 1;
+      try
+      {
+        // The guard is already set here, so a Leave handler run by this focus move cannot start a
+        // second lookup.
+        SetFocusBtn.Focus();
+        tLookup();
+      }
+      finally
+      {
+        fiMdoHelpExecute = 0;
+      }
+    }
+    /// <summary>
+    /// Runs the generic lookup for one IO value. tStore is called only when the dialog reports a
+    /// pick, and Mnu.GiExtHelpIO is then available to it for the key conversion.
+    /// </summary>
+    private void ftRunExtHelp(int iExtIO, string sSeek, System.Windows.Forms.MethodInvoker tStore)
+    {
+      ftRunMdoHelp(delegate
+      {
+        Mnu.GiExtHelpIDX = fiCompNo;
+        Mnu.GiExtHelpIO = iExtIO;
+        Mnu.GsExtHelpSeek = sSeek;
+        Mnu.mnuExtHelp_Run();
+        if (Mnu.GiExtHelpFlg == 1)
+        {
+          tStore();
+        }
+      });
+    }
     private string fStrSQL = "";
     /// <summary>
     /// Start-code parts held as numbers. They are set by the first start box's Leave handler and by
